Picking a chain of model lines should finish by itself once the outline is closed. Today that only works if the lines happen to be drawn all the way round in the same direction. If the first or the closing line is drawn the other way, the loop is closed on screen but the user is still asked for another line. The picking can also stop too early, when a line ends at the corner between the first two. We want closing to depend on where the lines lie, not on how they were drawn. The picked lines, their order, the level and ending the picking by hand stay as they are.

The closing test in selectModelLineChain compares line.GetEndPoint(1) with first.GetEndPoint(0). That is the drawn end of the latest line against the drawn start of the first. It is the right question only if every outline is drawn head to tail. The direction of a model line is an accident of how somebody sketched it, and the user who picks it has little reason to think about it. So the test looks at a property that has nothing to do with whether the outline is closed.

Take a rectangle with corners (0,0), (10,0), (10,8) and (0,8). The first three lines run (0,0) to (10,0), (10,0) to (10,8) and (10,8) to (0,8), but the fourth is drawn from (0,0) to (0,8). On the fourth pick the present test compares (0,8) with (0,0), fails, and the loop goes round for another pick. The same happens if only the first line is reversed, drawn (10,0) to (0,0), with the fourth running (0,8) to (0,0): now (0,0) is compared with (10,0). If the user picks a further line instead of ending the picking, that line goes through extendLines together with the fourth, which can alter a side that was already right.

There is also a wrong positive. With the first line drawn (10,0) to (0,0) and the second (10,0) to (10,8), the stored start of the first line is the corner the two share. A third line from (0,8) to (10,0) ends on that corner, curveArray.Size is 3, and the method reports a finished chain although the far end of the first line at (0,0) is still open.

What matters is the free end of a line: the one where it does not meet its neighbour. For the first line the neighbour is the second pick, for every later line it is the one before. I can find it from the geometry by taking, for each end of the line, the distance to the nearer end of the neighbour; the end with the larger distance is free. The chain is closed when the free end of the latest line coincides with the free end of the first, with the same IsAlmostEqualTo comparison as today.

For the rectangle with the reversed fourth line, the fourth line's start (0,0) is 8 away from the nearest end of the third line and its end (0,8) is 0 away, so (0,0) is free. The first line's start is 10 away from the second line and its end 0, so its free end is also (0,0), and the chain closes. With the first line reversed, its free end becomes (0,0) instead of (10,0), and the fourth line's free end is (0,0) as well. In the early-stop case the third line's free end is (0,8), which is not (0,0), so the picking goes on.

A simpler idea is to accept a match between any end of the latest line and any end of the first. I reject it because it would also stop at the corner between the first two lines, whichever way they are drawn. Another is to turn each line round so the chain runs head to tail. That would change the curves that end up in curveArray, and callers may depend on their directions, so I only change how closing is decided.

Both free ends have to be worked out after extendLines, since that call may replace either line. The start of the chain is taken once, when the second line arrives. If both ends of a line are equally near to the neighbour, I keep preferring end point 1, as the present test does. A caller might hand over an array that already contains curves, so Size can exceed 2 on the very first pick; the test must then hold back until the start of the chain is known. The separate first variable loses its purpose, because previous is null exactly until the first line is accepted.

Tests should pin down the rectangle with all lines head to tail, with only the first reversed, with only the last reversed and with every line reversed, each closing on the fourth pick. The early-stop case should keep asking. How extendLines itself treats lines of opposite direction still has to be checked; I assume it moves the ends that meet and leaves the far ends alone.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Lets the user pick model lines one after another; each line is extended or shortened
-        /// to meet the one before. The chain ends when a picked line reaches the start of the
-        /// first one, or when the user ends the picking; curveArray then holds the lines and level
+        /// to meet the one before. The lines may be drawn in either direction. The chain ends when
+        /// the free end of a picked line reaches the free end of the first one, or when the user
+        /// ends the picking; curveArray then holds the lines and level
         /// the level of the first one. isInteriour is passed on as given by the callers and does
         /// not change the picking.
         /// </summary>
@@ -73,7 +74,8 @@
             if (curveArray == null || statusPrompt == null)
                 return ResultStatus.kNullReference;
             Document document = RrxContext.currentContext().document();
-            Line first = null;
+            XYZ chainStart = null;
+            XYZ chainEnd = null;
             Line previous = null;
             while (true)
             {
@@ -87,23 +89,42 @@
                 Line line = modelLine != null ? modelLine.GeometryCurve as Line : null;
                 if (line == null)
                     return ResultStatus.kNotThatKindOfElement;
-                if (first == null)
+                if (previous == null)
                 {
-                    first = line;
                     if (document != null)
                         level = document.GetElement(element.LevelId) as Level;
                 }
                 else
                 {
                     extendLines(ref previous, ref line);
+                    // The second line shows which end of the first one is the start of the chain.
+                    if (chainStart == null)
+                        chainStart = getFreeEndPoint(previous, line);
+                    chainEnd = getFreeEndPoint(line, previous);
                     curveArray.set_Item(curveArray.Size - 1, previous);
                 }
                 curveArray.Append(line);
                 previous = line;
-                if (curveArray.Size > 2 && line.GetEndPoint(1).IsAlmostEqualTo(first.GetEndPoint(0)))
+                if (curveArray.Size > 2 && chainStart != null && chainEnd.IsAlmostEqualTo(chainStart))
                     return ResultStatus.kOk;
             }
             return curveArray.Size > 0 ? ResultStatus.kOk : ResultStatus.kTransactionAborted;
         }
+
+        /// <summary>
+        /// Gets the end point at which a line does not meet its neighbour in a chain, no matter in
+        /// which direction the two are drawn. If both ends are equally near to the neighbour, end
+        /// point 1 counts as the free one.
+        /// </summary>
+        private static XYZ getFreeEndPoint(Line line, Line neighbour)
+        {
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            XYZ neighbourStart = neighbour.GetEndPoint(0);
+            XYZ neighbourEnd = neighbour.GetEndPoint(1);
+            double startDistance = Math.Min(start.DistanceTo(neighbourStart), start.DistanceTo(neighbourEnd));
+            double endDistance = Math.Min(end.DistanceTo(neighbourStart), end.DistanceTo(neighbourEnd));
+            return startDistance <= endDistance ? end : start;
+        }
     }
 }
